A slot machine can only hand out one drop at a time. Anything that should give several rewards from one machine has to pull repeatedly, and those pulls know nothing of each other, so the same loot can come out two or three times.

We want to ask a machine for a number of drops in one go and get different loot each time, still weighted and still affected by luck. If the machine runs out of loot it can give, return what there is. An unknown machine should log its error and give nothing. Single pulls must behave exactly as they do today.

PullSlot looks the machine up by id, reads the luck from statData, adds up the weights of every entry in mLootDrops, and lets one Random.value choose a drop. It then builds a single LootData and returns it. Nothing about the choice survives the call, which is right for one reward and wrong for a set of them.

The gap shows as soon as a caller wants two rewards from one machine. Its only tool is to call PullSlot twice, and both calls walk the full mLootDrops list. Take a machine with "common" at weight 3 and "rare" at weight 1, pulled with no luck. Each call gives common three times in four, so both rewards are the same with probability 9/16 plus 1/16, that is 10 in 16. For a chest meant to offer two different things that is a poor result.

A caller could throw away duplicates and pull again, but that is fragile. If the machine has only one loot with a positive weight, a loop waiting for a second, different one never ends, and the caller has no cheap way to know. The machine is the one place that knows what is left, so the rule belongs here.

So I want a second entry point, PullSlots, which takes the same id and statData plus a pullCount and returns a list of LootData. It works on a copy of the machine's drops. After each pick, the loot just chosen leaves the copy, and the next pick weighs only the rest. The registered machine itself must not shrink, since it is shared by every later pull, and copying the list guarantees that. The copy is shallow, which is enough because the drops are only read.

With the example machine and Random.value coming out as 0.5 twice, the present code computes a pick of 2 out of a total of 4 each time. That lies inside common's band of 3, so two calls give common and common. Under the new code the first pick is the same, common. Then only rare remains, the total is 1, the pick is 0.5, and rare comes out. The list holds common and rare, in the order they were pulled.

I have to decide what "different" means. The narrow reading is that each line of the machine is used once. But nothing in LootDropData stops a machine from listing one lootID on two lines with different counts, and then a player could still get the same loot twice in one set. I remove every remaining drop whose lootID matches the chosen one. The price is that such a machine yields fewer entries than it has lines, which I think is what someone asking for different loot expects, and the summary of PullSlots says so.

The weights are added up afresh for every pick instead of subtracting the chosen weight from a running total. Subtracting would save a short loop, but it would let float error build up in the total, and the picking loop depends on the total matching the bands it walks. Lists like these are probably short, so the extra pass costs next to nothing. The luck value is read once, before the loop, so it applies equally to every pull in the set.

To share the picking, the weighing and the band walk become a private helper, PickDrop, which takes a list of drops and the luck and returns the chosen drop, or null when none of them has a positive weight. That null is what ends the loop early. Asking the example machine for five drops therefore gives two and stops. The loop condition compares loot.Count with pullCount, so zero or a negative number simply yields an empty list and needs no check of its own.

PullSlot then becomes a request for one drop, returning the first entry or null when the list is empty. I prefer that to keeping two copies of the lookup and the error text. Callers rely on the single form: Container stores its result directly as its loot, and other code passes one LootData around. The signature and the null result for an unknown machine therefore stay. The number of random draws matters as well: a request for one drop uses Random.value at most once, as now, so a seeded sequence gives the same loot as before. The only extra cost is two small lists, the closure and delegate for the removal test, and one removal pass over the copy per pull.

For an unknown id, the several-drop form logs the same "Missing slot machine" error and returns an empty list instead of null. A caller of a list method will most likely loop over the result straight away, and an empty list lets it do that safely. The error is logged once per call, however many drops were asked for, because the lookup happens before the loop.

Tests can build a machine in code and register it under a fresh id, as LootTests already does. The first thing to pin is that asking for as many drops as there are weighted loots returns each exactly once, over many repetitions, since this must hold whatever the random values are. Next, a machine with "common" at weight 3 and "never" at weight 0, asked for three drops, must return common alone. Two lines sharing a lootID must give one entry.

I would also check that a large request leaves the machine intact, by making the same request again and getting a full set the second time. An unknown id should give an empty list from the new method and null from PullSlot. Finally, fixing the random seed and comparing PullSlot with a one-drop request from the same seed would show that both choose the same loot, which guards the promise that single pulls do not change.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A weighted loot table from GameData/slot.machine.info.txt. A pull picks one drop with chance in
 /// proportion to its weight; the puller's luck raises the weight of gold, health and vanity drops.
+/// Several drops can be pulled in one go, as from a bag: loot that has come out is not put back,
+/// so each further pull picks among the rest.
 /// </summary>
 public class SlotMachine
 {
@@ -28,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// The result of a pull: what to give and how many.
+	/// The result of a pull: what to give and how many. Pulling several drops gives one of these
+	/// for each drop.
 	/// </summary>
 	public class LootData
 	{
@@ -55,17 +58,58 @@
 	/// </summary>
 	public static LootData PullSlot(string id, StatAttribute.AggregateData statData)
 	{
+		List<LootData> loot = PullSlots(id, statData, 1);
+		return (loot.Count > 0) ? loot[0] : null;
+	}
+
+	/// <summary>
+	/// Picks up to pullCount drops from the named machine, in the order they were pulled and never
+	/// the same lootID twice, even when several lines of the machine give it. statData may be null
+	/// (no luck bonus). The list is shorter than pullCount when the machine runs out of drops with
+	/// a positive weight, and empty when the machine is unknown. The machine itself is not changed.
+	/// </summary>
+	public static List<LootData> PullSlots(string id, StatAttribute.AggregateData statData, int pullCount)
+	{
+		List<LootData> loot = new List<LootData>();
+
 		SlotMachine slotMachine;
 		if (string.IsNullOrEmpty(id) || !sSlotMachines.TryGetValue(id, out slotMachine))
 		{
 			Debug.LogError("Missing slot machine: " + id + "\n");
-			return null;
+			return loot;
 		}
 
 		float luck = (statData != null) ? statData.mfLuck : 0.0f;
 
+		// The machine is shared by every pull, so the drops are taken out of a copy of its list.
+		List<LootDropData> remaining = new List<LootDropData>(slotMachine.mLootDrops);
+		while (loot.Count < pullCount)
+		{
+			LootDropData chosen = PickDrop(remaining, luck);
+			if (chosen == null)
+			{
+				break;
+			}
+
+			LootData pulled = new LootData();
+			pulled.lootID = chosen.lootID;
+			pulled.count = chosen.count;
+			loot.Add(pulled);
+
+			// Another line may give the same loot with a different count; it goes as well.
+			remaining.RemoveAll(drop => drop.lootID == chosen.lootID);
+		}
+		return loot;
+	}
+
+	/// <summary>
+	/// Picks one of the given drops with chance in proportion to its weight under the given luck.
+	/// Returns null when none of them has a positive weight.
+	/// </summary>
+	private static LootDropData PickDrop(List<LootDropData> drops, float luck)
+	{
 		float totalWeight = 0.0f;
-		foreach (LootDropData drop in slotMachine.mLootDrops)
+		foreach (LootDropData drop in drops)
 		{
 			totalWeight += GetWeight(drop, luck);
 		}
@@ -78,7 +122,7 @@
 		// The last drop with a weight takes the pick when rounding leaves it at the very top.
 		float pick = Random.value * totalWeight;
 		LootDropData chosen = null;
-		foreach (LootDropData drop in slotMachine.mLootDrops)
+		foreach (LootDropData drop in drops)
 		{
 			float weight = GetWeight(drop, luck);
 			if (weight <= 0.0f)
@@ -93,10 +137,7 @@
 			pick -= weight;
 		}
 
-		LootData loot = new LootData();
-		loot.lootID = chosen.lootID;
-		loot.count = chosen.count;
-		return loot;
+		return chosen;
 	}
 
 	/// <summary>
